The multi-reward chest result assumes every pack has as many rewards as there are slots. With a smaller pack, the leftover slots stay on screen showing whatever they held before. They still count when deciding whether all cards are flipped, get flipped by the flip-all button, and can trigger the summon-stone label from an earlier result.

Smaller packs should be supported: only slots holding a reward from the current pack are visible and take part in flipping, completion and the summon-stone label. An empty pack should count as finished straight away. Full packs must behave as they do now.

SetData walks every slot and fills one only while dataPack.Count is greater than slotIndex. Slots beyond that are skipped, and the comment there admits that they keep whatever they showed before. Nothing records how many were filled, so the rest of the class has no way to tell a card of this pack from a leftover.

That matters because the other three members treat the whole of lstRewardSlot as the current result. IsAllFlip looks for any unflipped slot, the flip-all coroutine enumerates every slot, and CheckSummonStone accepts any flipped slot that answers true to IsFromCard_SummonStoen. With a full pack all of this is right. With a short one, each of them mixes in slots that have nothing to do with what the player just opened.

Take ten slots and a first pack of three. Slots 0 to 2 are filled and 3 to 9 are left alone, probably unflipped. The player turns over the three real cards and IsAllFlip finds index 3, so bFlip is false, the button group stays hidden and bAniPlay stays true until seven meaningless cards are turned as well. If the same pack follows a full one whose cards were all flipped, slots 3 to 9 probably still report isFlip, so completion can come at the right moment, but the old rewards sit beside the new ones. If one of those was a summon stone, the label can appear for a pack that has none.

The missing fact is a count, so I keep one: shownSlotCount, the smaller of dataPack.Count and lstRewardSlot.Count. Filling runs from the front of the list, so the shown slots are always the first shownSlotCount entries, and a single integer describes them fully. For the pack of three it is 3. Slots 0 to 2 are activated and filled, 3 to 9 are deactivated, and IsAllFlip searches only the first three, so turning the third real card finishes the result whichever pack came before.

I considered a second list holding just the filled slots. It would read nicely in the searches, but it is another collection to keep in step, and rebuilding it in SetData while the flip-all coroutine is enumerating it would throw. Building exactly as many slots as the pack needs is also possible, but the slots are evidently meant to be reused between results, and hiding them keeps that. I hide the slot and not the anchor it sits under, because the anchors may be driven by the popup's animation. Whether an anchor carries artwork of its own that would look odd with no card still has to be checked in the prefab.

Order within the loop matters a little. I activate a slot before calling SetSlotData, since filling may start something that needs an active object. A slot hidden by a short pack must also come back when a larger one follows, so SetActive is called with true as well as false on every pass. For a slot that is already active this should make no difference.

The two searches need the same restriction, so they share a small private helper, FindShownSlot, which uses the range form of FindIndex. It still returns -1 when nothing matches, so both comparisons keep their meaning. The coroutine becomes an index loop bounded by shownSlotCount. The wait of 0.05 seconds between flips stays: ten cards still take about 0.45 seconds from first flip to last, while three now take about 0.1 where today all ten slots are run through.

An empty pack needs explicit care. With every slot hidden there is no card to turn, and a slot's flip is what normally leads to IsAllFlip, so the popup would wait forever. The flip-all coroutine would also run off its end before routine is assigned and pass null to StopCoroutine. So once SetData has shown the flip-all button and set bAniPlay to true, it calls IsAllFlip itself when shownSlotCount is 0. The search over no slots returns -1, the flip-all button is hidden, the button group appears and bAniPlay goes back to false. It is worth checking that the code calling SetData does not hide the group again afterwards.

Nothing changes in the signatures. The reward slot keeps calling IsAllFlip and CheckSummonStone as it does today. For a pack of ten in ten slots the count is 10, every search covers the full list and every slot is filled. A pack of twelve also gives 10, and the last two rewards are not shown, exactly as now.

A test should open a full pack containing a summon stone, flip everything, then open three rewards without one. It should find three active slots, no label after the flips, and completion on the third flip but not the second. Going from three back to ten should show all ten again, and an empty pack should leave bAniPlay false with the flip-all button hidden.

@@ -1,9 +1,9 @@
 /*
  * Shows a multi-reward chest result as a set of flippable slots, one per effect anchor. Init
- * builds the slots once, and SetData shuffles the pack and fills them in order. Slots report flips
- * back through IsAllFlip and CheckSummonStone, and when every slot is flipped the result main's
- * button group is shown and the animation flag is cleared. FlipAllCard flips the slots one after
- * another from a coroutine.
+ * builds the slots once, and SetData shuffles the pack, fills them in order and hides the slots the
+ * pack has no reward for. Slots report flips back through IsAllFlip and CheckSummonStone, and when
+ * every shown slot is flipped the result main's button group is shown and the animation flag is
+ * cleared. FlipAllCard flips the shown slots one after another from a coroutine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +17,10 @@
 
 	[SerializeField] List<Transform>		lstEffect;
 	List<UI_ChestResult_RewardSlot>			lstRewardSlot = new List<UI_ChestResult_RewardSlot>();
+
+	// Number of slots holding a reward of the current pack. They are always the first ones in
+	// lstRewardSlot, and the slots after them are hidden.
+	int shownSlotCount = 0;
 
 	Coroutine routine;
 
@@ -69,20 +73,31 @@
 		// differs from the pack's order.
 		dataPack.Shuffle();
 
-		int slotIndex = 0;
-		foreach (var slot in lstRewardSlot)
+		// Rewards beyond the number of slots are not shown.
+		shownSlotCount = Mathf.Min(dataPack.Count, lstRewardSlot.Count);
+
+		for (int i = 0; i < lstRewardSlot.Count; i++)
 		{
-			// Slots past the pack's count are not filled and keep whatever they showed before.
-			if (dataPack.Count > slotIndex)
+			// Slots past the pack's count are hidden until a larger pack needs them again. A slot
+			// is activated before it is filled.
+			bool bShown = i < shownSlotCount;
+			lstRewardSlot[i].SetActive(bShown);
+
+			if (bShown)
 			{
-				slot.SetSlotData(this, dataPack[slotIndex]);
+				lstRewardSlot[i].SetSlotData(this, dataPack[i]);
 			}
-			slotIndex++;
 		}
 
 		btnAllGO.SetActive(true);
 		
 		bAniPlay = true;
+
+		// An empty pack has no card whose flip could finish the result, so it is finished here.
+		if (shownSlotCount == 0)
+		{
+			IsAllFlip();
+		}
 
 		return true;
 	}
@@ -98,11 +113,18 @@
 		awatcher.CheckStart(onRewardAniPlayeDone);
 	}
 
+	// Index of the first shown slot that matches, or -1. Hidden slots are never searched, because
+	// they may still hold the state of an earlier pack.
+	int FindShownSlot(System.Predicate<UI_ChestResult_RewardSlot> match)
+	{
+		return lstRewardSlot.FindIndex(0, shownSlotCount, match);
+	}
+
 	public bool IsAllFlip()
 	{
-		// True only when no slot is unflipped. Then the flip-all button is hidden, the shared
+		// True only when no shown slot is unflipped. Then the flip-all button is hidden, the shared
 		// buttons appear and the animation flag is cleared.
-		bool bFlip = lstRewardSlot.FindIndex(item => !item.isFlip) == -1;
+		bool bFlip = FindShownSlot(item => !item.isFlip) == -1;
 
 		if (bFlip)
 		{
@@ -120,10 +142,10 @@
 
 	IEnumerator PlayFlipAllCardAni()
 	{
-		var itr = lstRewardSlot.GetEnumerator();
-		while (itr.MoveNext())
+		// Hidden slots hold no reward of this pack, so only the shown ones are flipped.
+		for (int i = 0; i < shownSlotCount; i++)
 		{
-			itr.Current.OnFlip();
+			lstRewardSlot[i].OnFlip();
 
 			// Each flip waits 0.05 seconds before the next, so ten slots finish about 0.45 seconds
 			// after the first flip.
@@ -139,9 +161,9 @@
 	/// </summary>
 	public void CheckSummonStone()
 	{
-		// Only flipped slots count, so the summon-stone label appears as cards are revealed and
-		// never before.
-		int iIndex = lstRewardSlot.FindIndex(item => item.isFlip && item.IsFromCard_SummonStoen() );
+		// Only shown, flipped slots count, so the summon-stone label appears as cards of this pack
+		// are revealed and never before.
+		int iIndex = FindShownSlot(item => item.isFlip && item.IsFromCard_SummonStoen() );
 		IsFromSummonStone(iIndex != -1);
 	}
 
